Cheat detection settings can only be created from seven positional arguments, six of them floats, so two swapped thresholds compile and quietly mistune a check. Let callers supply each value by name, in any order. If one is left out, creation should fail with an error saying which, not fall back to zero. Existing positional calls must keep working exactly as they do today.

The constructor of CheatDetectionSettings takes seven positional values, and only p_speedHackValidationWindowSize is an int. The other six are floats, so the compiler cannot tell one from another. The summary above it admits this and asks the caller to keep the order in step, which is advice and not protection. The three packet values are the worst spot, because they sit side by side as floats. A mistake there gives a valid object with the wrong tuning, and a cheat check that is too strict or too lax is hard to trace back to an argument list.

I want a second constructor that takes one object whose properties carry the same names as the settings, so that each number stands next to its meaning where it is written. C# named arguments would already help on the existing constructor, but nothing makes a caller use them. Grouping the values into one small type per check would shorten the list, yet the packet group would still be three adjacent floats. A single nested Values class with an object initializer removes order altogether.

The catch with an initializer is that a forgotten property compiles too, and a plain float would then silently be 0. That swaps one quiet mistake for another. So the properties are nullable, and a small generic helper, Require, either unwraps a value or throws an ArgumentException carrying its name. An explicit 0 still passes, since only a value that was never set is refused. I add no range checks, because the right limits for these margins are not something I can settle from here. Several missing values are reported one at a time, the first in constructor order.

Take a caller who means a lower packet margin of 0.2 and an upper one of 0.5. Today new CheatDetectionSettings(0.1f, 10, 3f, 5f, 0.5f, 0.2f, 4f) compiles and hands 0.5 to the lower margin and 0.2 to the upper. With the new form the caller writes TooLittlePacketsErrorMargin = 0.2f and TooManyPacketsErrorMargin = 0.5f in whichever order, and each lands where its name says. If the same caller forgets InvalidHitEventDistanceThreshold, the result is an exception reading "Missing cheat detection value: InvalidHitEventDistanceThreshold" and no settings object.

The new constructor delegates to the positional one, so the assignments stay in one place and the SettingType.CheatDetection tag is still passed from there. buildCheatDetectionSettings in EsObjectToSettingMapper calls a constructor of this class, probably with all seven values, and that signature does not change. Moving it over can come later. The exception needs the System namespace, and the summary should point to the safer form. Tests should give seven distinct numbers by name in shuffled order and compare every property, leave out each value in turn and check the name in the message, and confirm that an explicit zero is accepted.

@@ -4,6 +4,8 @@
  * packet check takes a counting time window with lower and upper error margins. The hit check
  * takes a distance threshold for invalid hit events. Each value is set once in the constructor.
  */
+using System;
+
 namespace com.branevia.ballistic.model.settings
 {
     public class CheatDetectionSettings : BaseSettings
@@ -21,7 +23,8 @@
 
         /// <summary>
         /// Takes seven positional arguments, six of them floats, so an argument in the wrong slot
-        /// still compiles. Keep the call order in step with this order.
+        /// still compiles. Keep the call order in step with this order, or use the constructor
+        /// that takes Values to set each one by name.
         /// </summary>
         public CheatDetectionSettings(float p_speedHackErrorMargin, int p_speedHackValidationWindowSize, float p_speedHackOutlierPruningThreshold, float p_packetCountingTimeWindow, float p_tooLittlePacketsErrorMarginm, float p_tooManyPacketsErrorMargin, float p_invalidHitEventDistanceThreshold) : base(SettingType.CheatDetection)
         {
@@ -36,6 +39,41 @@
             this.InvalidHitEventDistanceThreshold = p_invalidHitEventDistanceThreshold;
     }
 
+        /// <summary>
+        /// Takes the same seven values by name. A value that was never set is rejected.
+        /// </summary>
+        public CheatDetectionSettings(Values p_values) : this(
+            Require(p_values.SpeedHackErrorMargin, "SpeedHackErrorMargin"),
+            Require(p_values.SpeedHackValidationWindowSize, "SpeedHackValidationWindowSize"),
+            Require(p_values.SpeedHackOutlierPruningThreshold, "SpeedHackOutlierPruningThreshold"),
+            Require(p_values.PacketCountingTimeWindow, "PacketCountingTimeWindow"),
+            Require(p_values.TooLittlePacketsErrorMargin, "TooLittlePacketsErrorMargin"),
+            Require(p_values.TooManyPacketsErrorMargin, "TooManyPacketsErrorMargin"),
+            Require(p_values.InvalidHitEventDistanceThreshold, "InvalidHitEventDistanceThreshold"))
+        {
+        }
+
+        private static T Require<T>(T? p_value, string p_name) where T : struct
+        {
+            if (!p_value.HasValue)
+            {
+                throw new ArgumentException("Missing cheat detection value: " + p_name);
+            }
+            return p_value.Value;
+        }
+
+        // Nullable, so that a forgotten value can be told apart from an explicit zero.
+        public class Values
+        {
+            public float? SpeedHackErrorMargin { get; set; }
+            public int? SpeedHackValidationWindowSize { get; set; }
+            public float? SpeedHackOutlierPruningThreshold { get; set; }
+            public float? PacketCountingTimeWindow { get; set; }
+            public float? TooLittlePacketsErrorMargin { get; set; }
+            public float? TooManyPacketsErrorMargin { get; set; }
+            public float? InvalidHitEventDistanceThreshold { get; set; }
+        }
+
         public override string ToString()
         {
             // Writes the seven values in constructor order for logging.
